The category scroller does two jobs, supplying cells and tracking the selected category, but the code for them is interleaved. The method that binds a cell sits after the click handler, away from the count and size methods. The click handler itself mixes informing the profile controller with moving the selection, and it repeats the same lookups and casts. Please tidy the file so that each job can be read in one place and the click handler is short. This is a cleanup only: public members, the order of calls and the selection results must stay as they are.

This component answers the scroller's questions about its cells and also remembers which category is selected. Both jobs are small, but their code is mixed. GetNumberOfCells and GetCellViewSize come first, then DeSelectAllItems and CategorySelected, and only after those comes GetCellView, the third member the scroller asks for. ResetListPosition, which only sets ScrollPosition to 0f, trails at the end. Anyone checking how an entry becomes a cell has to read past the whole selection logic to find the last piece.

The click handler has a similar problem on a smaller scale. After its early return, CategorySelected reads category.storedData four times, casts the type to int twice, calls the profile controller twice, decides whether to clear the previous entry, replaces currSelectedData and redraws. Two separate steps are hidden there: telling the controller which category is active, and moving the selected flag. Nothing marks where one ends and the other begins except comments, so a change to either step means rereading both.

I want CategorySelected to read as those two steps once the early return has been passed. ApplyToProfile takes the category type, converts it once and hands the same integer to SelectCategory and then to SetState. MoveSelectionTo takes the entry, clears the previous one under the same condition as today, stores the new one and refreshes the active cells. Both are private, because nothing outside the component has any reason to run half of a click.

The order of those steps matters. Today the isSelected flag of the clicked entry is read after both controller calls, not before them. The controller could probably reach back into this component, for instance through DeSelectAllItems, and then the flag would already be false by the time it is tested. So I do not copy the flag into a local at the top of the handler. MoveSelectionTo is called second and reads newData.isSelected inside, which keeps the test at the same point relative to the controller.

There is one narrow difference to be honest about. The present code reads the type again between SelectCategory and SetState, while the new code reads it once, before both. That could only matter if SelectCategory rebound the clicked cell to another entry, or altered the entry's type, while the click was still being handled. Giving the two calls different categories would make no sense under the existing comment, which says that one integer value serves both purposes. It still deserves a quick check in the controller.

An ordinary click works out as follows. Say entry A is current and flagged, and the cell for entry B has flagged B before calling back, as the comment in the handler describes. If B's type has the integer value 3, the present lines call SelectCategory(3) and SetState(3), set A's flag to false, make B current and refresh. The new lines make the same two calls with 3, then clear A, store B and refresh. A ends false and B ends true either way.

Clicking the current entry again is the surprising case. If A is current and arrives flagged, the condition holds and currSelectedData is A itself, so the present code sets A's own flag to false. It would be easy to remove that by accident with an extra comparison during a cleanup. Whether it is a deliberate toggle is not something I should settle here, so the condition is carried over unchanged and a comment now states the consequence.

DeSelectAllItems has a side worth writing down too. It clears every flag but does not touch currSelectedData, so afterwards the stored entry may be one that is no longer flagged. With A stored and all flags false, a click on a flagged B sets A to false a second time, which is harmless, and then stores B. I considered resetting the reference to null there, but with A stored, a click on A would then keep its flag where today it loses it. A comment on the field is the right size of remedy.

The loop in DeSelectAllItems uses its index only to fetch each entry, so a foreach over categoryData says the same thing with less to read. The flags are fields of class instances, not of copies, so writing through the loop variable reaches the real entries. The list itself is not changed during the loop. The refresh still follows the loop once, and the remark about cells off screen stays with it, since it explains why refreshing only the active cells is enough.

For the layout I use the region markers the file already relies on. One region holds the three members the scroller calls, another holds selection, and ResetListPosition moves up beside the setup code, because it concerns the scroller as a whole. GetCellView moves without any change to its body: it keeps the direct cast, the check on the cell, and the same SetData call with CategorySelected as callback. SetData takes a CategoryData, so the cell side needs nothing new.

A heavier option would be to pull the selection into a class of its own. I do not think this amount of code earns that. The selection needs the entry list, the scroller to redraw and the profile controller, so a separate class would mostly carry references back to this component. Dropping currSelectedData and searching the list for a flagged entry is also tempting, but it would behave differently for entries flagged before any click, because today those are left alone while the reference is null.

A test should pin down the results, not the new structure. With two entries, it should check a first click with nothing stored, a move from A to B, a repeated click on A that leaves it unflagged, and a click on B after DeSelectAllItems. It should also check that a click whose entry arrives unflagged leaves the previous flag alone yet still replaces the stored entry, and that SelectCategory runs before SetState with an equal value. All public signatures stay the same, so callers need no changes.

@@ -2,7 +2,8 @@
  * Feeds a list of customization categories to an EnhancedScroller as its delegate. It supplies the
  * count, size and recycled cell view for each entry. It also tracks one selected category. A cell
  * click reports back to CategorySelected, which passes the category type to the profile
- * controller. It then clears the old selection and redraws the visible cells.
+ * controller. It then clears the old selection and redraws the visible cells. Cell supply and
+ * selection each have their own region below.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -37,6 +38,8 @@
 
 	private EnhancedScroller myScroller = null;
 
+	// Entry of the last accepted click. DeSelectAllItems clears the flags but keeps this
+	// reference, so the entry held here is not always flagged as selected.
 	private CategoryData currSelectedData = null;
 	#endregion
 
@@ -54,6 +57,13 @@
 		myScroller.ReloadData();
 	}
 
+	public void ResetListPosition()
+	{
+		myScroller.ScrollPosition = 0f;
+	}
+	#endregion
+
+	#region Cell supply
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
 		return categoryData.Count;
@@ -62,45 +72,6 @@
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
 		return categoryData[dataIndex].cellSize;
-	}
-
-    public void DeSelectAllItems()
-    {
-        for (int i = 0; i < categoryData.Count; i++)
-        {
-            categoryData[i].isSelected = false;
-        }
-
-        // Only cells on screen are redrawn; recycled cells pick up the flags when SetData binds
-        // them.
-        myScroller.RefreshActiveCellViews();
-    }
-
-	public void CategorySelected(AvatarCategoryCellView category)
-	{
-        if (profileController._purchaseConfirmIsOpen)
-        {
-            // The cell marked itself selected before calling here, so this undoes that while the
-            // purchase confirmation is open.
-            category.storedData.isSelected = false;
-            return;
-        }
-
-		// The category type's integer value is used both to choose the category and to set the
-		// controller's state.
-		profileController.SelectCategory((int)category.storedData.type);
-		profileController.SetState((int)category.storedData.type);
-
-		// The new data is already flagged by the cell, so only the previous selection needs
-		// clearing.
-		if (category.storedData.isSelected && currSelectedData != null)
-		{
-			currSelectedData.isSelected = false;
-		}
-
-		currSelectedData = category.storedData;
-
-		myScroller.RefreshActiveCellViews();
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -114,10 +85,55 @@
 		}
 		return cell;
 	}
+	#endregion
 
-	public void ResetListPosition()
+	#region Selection
+	public void DeSelectAllItems()
 	{
-		myScroller.ScrollPosition = 0f;
+		foreach (CategoryData data in categoryData)
+		{
+			data.isSelected = false;
+		}
+
+		// Only cells on screen are redrawn; recycled cells pick up the flags when SetData binds
+		// them.
+		myScroller.RefreshActiveCellViews();
+	}
+
+	public void CategorySelected(AvatarCategoryCellView category)
+	{
+        if (profileController._purchaseConfirmIsOpen)
+        {
+            // The cell marked itself selected before calling here, so this undoes that while the
+            // purchase confirmation is open.
+            category.storedData.isSelected = false;
+            return;
+        }
+
+		ApplyToProfile(category.storedData.type);
+		MoveSelectionTo(category.storedData);
+	}
+
+	private void ApplyToProfile(SharedSDKUtils.AvatarCustomizationType type)
+	{
+		// The category type's integer value is used both to choose the category and to set the
+		// controller's state.
+		int typeValue = (int)type;
+		profileController.SelectCategory(typeValue);
+		profileController.SetState(typeValue);
+	}
+
+	private void MoveSelectionTo(CategoryData newData)
+	{
+		// The new data is already flagged by the cell, so only the previous selection needs
+		// clearing. When newData is the current entry itself, this clears its own flag.
+		if (newData.isSelected && currSelectedData != null)
+		{
+			currSelectedData.isSelected = false;
+		}
+
+		currSelectedData = newData;
+		myScroller.RefreshActiveCellViews();
 	}
 	#endregion
 }
